A circuit that passes the inspector comes back with no remarks at all, even when the inspection has met something that would go wrong on a real board. A button wired to 5V with nothing holding D2 low passes silently, though the failure message itself says a pull-down is needed. An LED without a resistor, or a reversed LED next to a good one, is not mentioned either. Passing results should carry these observations as advice, so learners hear about them. What passes, what fails and the existing problem texts must stay the same.

The result of an inspection has one place for text, Problem, and Ok is simply Problem being null. So the inspector can either reject a circuit with one sentence or accept it and say nothing. There is no middle ground for a circuit that meets the exercise in the simulator but would read badly or damage something on a table. Those are the cases a learner most needs to hear about, because the simulator gives no other sign.

The button check shows this most clearly. When no button on D2 has its other leg on a rail, the message tells the user to go to GND with INPUT_PULLUP, or to 5V together with a pull-down resistor. Yet the filter above it accepts a button as soon as the other leg touches ground or 5V. Nothing there looks for the resistor that the sentence asks for, so the 5V half of the advice is given only to people whose button reaches neither rail.

The LED part has a similar gap. A correctly oriented LED is added to leds if there is a resistor on either side or if requireResistor is false. In the second case the missing resistor leaves no trace, because missingResistor is set only in the else branch. Even when that flag or reversed is set, both are read only inside the leds.Count == 0 block. If one good LED sits on the pin, everything known about a faulty neighbour is dropped.

I want a list of remarks on the successful Result, separate from Problem. Tightening the checks would be the obvious alternative, for example failing a 5V button without a pull-down, but that would reject circuits accepted today and change what Ok means to callers. Putting advice into Problem has the same effect, since Ok is derived from it. A separate Hints list leaves the verdict alone and lets a view decide whether to show anything.

Hints fits best as an init property with an empty default, the way LedPins is already done. The positional parameters of the record stay as they are, so any code that constructs or deconstructs a Result keeps compiling. Bad needs no new argument either: a failing result keeps the empty default, which is what I want, since the first problem should be dealt with before any advice. The comment above Bad talks about defaults, so it should mention the new one too.

For the button I need the leg that is not on D2 twice: once for the existing filter and once to ask whether it goes to 5V. A small local function, FarLeg, holds that choice so the two questions cannot drift apart. The filter still accepts the same buttons, because it asks the same two rail questions about the same leg.

For the pull-down I reuse StartsAt with D2 as the start and TouchesGrounds as the target, and read only its out value. That is the same call the LED cathode gets, so it should recognise a resistor bridging D2 to either ground, and probably only a single resistor. If D2 is wired straight to ground, I expect the out value to be false, so the remark appears. That is still right: pressing such a button would tie 5V to ground, and a resistor between D2 and GND is the cure. I do not judge the resistor's value.

In the LED loop I separate two questions that are now tangled: does this LED count, and does it have a resistor. It counts under exactly the old condition. missingResistor becomes true for every bare, correctly oriented LED, whether it counts or not. This cannot disturb the failure message, because with requireResistor false a bare LED is always added, so leds is not empty and the failure block is not reached on its account. With requireResistor true the flag is set just as before.

Take an LED with its anode directly on D9 and its cathode on GND, with requireResistor false. At present viaResistor and cathodeViaResistor are both false, !requireResistor is true, the LED is added and nothing is recorded. With the new lines it is still added, missingResistor becomes true, and Hints holds the sentence asking for a resistor on D9, while Ok stays true. If requireResistor is true and this is the only LED, the outcome is the same failure with the same text as now.

For the button, take Pin1 on D2, Pin2 on 5V and no resistor anywhere. Today the filter keeps it because TouchesVcc holds, and the check passes without comment. Afterwards the button is kept just the same, hasPullDown is false, and one remark names D2, GND and a ten kilohm example. Adding a resistor from D2 to GND clears it. A button that goes to ground never triggers it, since INPUT_PULLUP is a matter for the code, not the wiring.

The reversed and resistor sentences already read well as advice, so I give each a local name and use it for both the failure and the remark. The wording and priority of failures stay: reversed first, then the missing resistor, then the general wiring sentence. As remarks they do not compete, so a pin can contribute both, reversed first. The flags are per pin, so two bare LEDs on D9 give one sentence rather than two. Button remarks come ahead of LED remarks because the button is inspected earlier.

CanvasController hands the inspector's Result straight back from InspectSignalKit, so the remarks reach its callers without any change there; showing them in a view is a separate step. Tests should pin down that a bare LED with requireResistor false passes with one remark, and that a good LED beside a reversed one passes with the reversal mentioned. They should also cover the 5V button with and without its resistor, a fully correct circuit giving an empty list, and a failing circuit giving an empty list even when an earlier check had something to say.

@@ -62,8 +62,11 @@
         string[] ledPins = haveNeeds
             ? LampPins.Where(p => needs!.Contains(p) || p == LedPin).ToArray()
             : new[] { LedPin };
-        // Failure results carry empty part lists, and LedPins keeps its empty default, so Colors
-        // gives null for every pin.
+        // Remarks about a circuit that passes but would misbehave on real hardware. They never fail
+        // a check, and only the successful Result at the end carries them.
+        var hints = new List<string>();
+        // Failure results carry empty part lists, and LedPins and Hints keep their empty defaults,
+        // so Colors gives null for every pin.
         Result Bad(string problem) => new(
             kind, problem,
             Array.Empty<CylaRex.Models.Components.Button>(),
@@ -178,17 +181,26 @@
                 return Bad("وصّلوا رجل من الزرار بالطرف D2 — ده الزرار اللي الاستاد هيضغطه.");
             }
 
-            buttons = onD2.Where(b =>
-            {
-                Pin other = Joined(b.Pin1, d2!) ? b.Pin2 : b.Pin1;
-                // Either supply rail is accepted because the required code mode (pull-up or
-                // pull-down) follows from which rail is used.
-                return TouchesGrounds(other) || TouchesVcc(other);
-            }).ToList();
+            // The leg that is not on D2 tells which rail the button switches to.
+            Pin FarLeg(CylaRex.Models.Components.Button b) => Joined(b.Pin1, d2!) ? b.Pin2 : b.Pin1;
+
+            // Either supply rail is accepted because the required code mode (pull-up or
+            // pull-down) follows from which rail is used.
+            buttons = onD2
+                .Where(b => TouchesGrounds(FarLeg(b)) || TouchesVcc(FarLeg(b)))
+                .ToList();
 
             if (buttons.Count == 0)
             {
                 return Bad("رجل الزرار التانية لازم تتوصّل بـGND (ومعاها INPUT_PULLUP في الكود)، أو بـ5V ومعاها مقاومة pull-down.");
+            }
+
+            // A button to 5V needs a resistor from D2 to ground, otherwise D2 floats while the
+            // button is released. Only the out value matters: a bare wire to ground is no pull-down.
+            StartsAt(d2, TouchesGrounds, out bool hasPullDown);
+            if (!hasPullDown && buttons.Any(b => TouchesVcc(FarLeg(b))))
+            {
+                hints.Add("الزرار متوصّل بـ5V من غير مقاومة pull-down: حطّوا مقاومة (١٠ كيلو أوم مثلًا) بين D2 وGND — من غيرها قراءة D2 مش هتبقى ثابتة.");
             }
         }
         
@@ -246,14 +258,17 @@
                 bool goodCathode = StartsAt(led.Cathode, TouchesGrounds, out bool cathodeViaResistor);
                 if (goodAnode && goodCathode)
                 {
-                    if (viaResistor || cathodeViaResistor || !requireResistor)
+                    bool hasResistor = viaResistor || cathodeViaResistor;
+                    if (hasResistor || !requireResistor)
                     {
                         leds.Add(led);
                     }
-                    else
+
+                    // A correctly oriented LED without a resistor counts only when the exercise
+                    // does not ask for one. It is flagged either way: as the problem if no LED
+                    // qualifies, otherwise as a hint.
+                    if (!hasResistor)
                     {
-                        // A correctly oriented LED without a resistor is not counted. It only
-                        // flags the message used if no LED qualifies.
                         missingResistor = true;
                     }
 
@@ -269,16 +284,30 @@
                 }
             }
 
+            // Both texts serve as the problem when no LED qualifies and as a hint when one does.
+            string reversedText = "اللمبة اللي على " + pinName + " متوصّلة بالعكس: الرجل الطويلة (+) ناحية " + pinName + " والقصيرة (−) ناحية GND.";
+            string resistorText = "حطّوا مقاومة مع اللمبة اللي على " + pinName + " (٢٢٠ أوم مثلًا) — من غيرها اللمبة والطرف ممكن يتحرقوا في الحقيقة.";
+
             if (leds.Count == 0)
             {
                 // Message priority: a reversed LED wins over a missing resistor, which wins over
-                // the generic wiring hint. These messages appear only when no LED on this pin
-                // qualified.
+                // the generic wiring message.
                 return Bad(reversed
-                    ? "اللمبة اللي على " + pinName + " متوصّلة بالعكس: الرجل الطويلة (+) ناحية " + pinName + " والقصيرة (−) ناحية GND."
+                    ? reversedText
                     : missingResistor
-                        ? "حطّوا مقاومة مع اللمبة اللي على " + pinName + " (٢٢٠ أوم مثلًا) — من غيرها اللمبة والطرف ممكن يتحرقوا في الحقيقة."
+                        ? resistorText
                         : "وصّلوا لمبة: الرجل الطويلة (+) بالطرف " + pinName + " والقصيرة (−) بـGND.");
+            }
+
+            // The pin passes, so nothing competes here: each fault seen on it is told once.
+            if (reversed)
+            {
+                hints.Add(reversedText);
+            }
+
+            if (missingResistor)
+            {
+                hints.Add(resistorText);
             }
 
             ledsByPin[pinName] = leds;
@@ -291,7 +320,7 @@
             buttons,
             pots,
             ledsByPin[LedPin])
-        { LedPins = ledsByPin };
+        { LedPins = ledsByPin, Hints = hints };
     }
 
     /// <summary>أعلى سطوع بين لمبات الطرف D9 في النتيجة — صفر لو مفيش.</summary>
@@ -332,6 +361,13 @@
         public IReadOnlyDictionary<string, IReadOnlyList<Led>> LedPins { get; init; }
             = new Dictionary<string, IReadOnlyList<Led>>();
 
+        /// <summary>
+        /// Advice about a circuit that passed: a 5V button without a pull-down, or an LED that is
+        /// reversed or has no resistor. Empty when there is nothing to say or when Problem is set;
+        /// it never affects Ok.
+        /// </summary>
+        public IReadOnlyList<string> Hints { get; init; } = Array.Empty<string>();
+
         /// <summary>ألوان الطرف D9 و D10 و D11 واحداً واحداً (null لطرف من غير لمبة).</summary>
         public string?[] Colors() => new[] { LedPin, "D10", "D11" }
             .Select(p => LedPins.TryGetValue(p, out var leds) && leds.Count > 0
